Several deck tests rebuild the same index loop over an area's children to read what it shows, and the collection test keeps looking the same child up again by position. Reading an area's cards should be stated once, so each test reads as the check it makes.

The sort test and the collection test both turn an area into a sequence of its shown cards in the same way. They fetch the transform with Area, build Enumerable.Range(0, area.childCount) and map each index through area.GetChild(i). The sort test then takes each child's CardStatus. The collection test takes each child's name, and afterwards calls area.GetChild(50) twice more, once for the Attack text and once for the CardStatus id. The loop is noise around the assertions, and each new test that inspects an area would copy it again.

I plan a small static helper next to Area and Totals. It takes an area name and returns that area's children as a List<Transform> in child order. It goes through Area, so it still throws when the area is absent or inactive, and its summary says so. I return a materialised list rather than a lazy sequence. The collection test can then index it with cards[50], and the snapshot is taken at the same point where the current code reads childCount. A helper that returns CardStatus objects directly would not serve the collection test, because its silhouette children are NoCard clones that probably carry no CardStatus. So the helper returns transforms, and each caller picks what it needs.

Every assertion keeps its expected values. In the sort test, an inventory of { 29, 13, 20, 14, 16, 25 } still yields one CardStatus per child, compared id for id against Player.inventory in every mode. In the collection test, the name sequence is still compared against 102 entries: "Card(Clone)" for indices up to 13 and for 50, and "NoCard(Clone)" for the rest. cards[50] is the same transform that area.GetChild(50) gave, so "5" and id 50 are still expected.

The loop-local area variable in the sort test goes away, since nothing after it uses it. The J9 test reads single children and the copy-swap test looks up a child index to click, so both can stay as they are.

@@ -25,6 +25,16 @@
 	/// compare against.
 	/// </summary>
 	static string[] Totals() { return new[] { "CostText", "HpText", "BpText", "AttackText", "DefenceText" }.Select(TextOf).ToArray(); }
+
+	/// <summary>
+	/// The cards an area shows, in child order. Like Area, this throws when the area is absent or
+	/// inactive.
+	/// </summary>
+	static List<Transform> Cards(string name)
+	{
+		Transform area = Area(name);
+		return Enumerable.Range(0, area.childCount).Select(i => area.GetChild(i)).ToList();
+	}
 
 	void Clean() { Assert.DoesNotContain(printed, l => l.StartsWith("Exception:")); }
 
@@ -112,8 +122,7 @@
 			// always matches Player.inventory.
 			Run("DeckGenerator SortChange");
 			Assert.Equal(label, TextOf("SortText"));
-			Transform area = Area("InventoryArea");
-			List<CardStatus> shown = Enumerable.Range(0, area.childCount).Select(i => area.GetChild(i).GetComponent<CardStatus>()).ToList();
+			List<CardStatus> shown = Cards("InventoryArea").Select(c => c.GetComponent<CardStatus>()).ToList();
 			Assert.Equal(Player.inventory, shown.Select(c => c.id));
 			if (label == "ID")
 			{
@@ -135,13 +144,13 @@
 		// is about 14.7, which shows as 15 %.
 		Player.inventory = new List<int> { 50, 13 };
 		Run("scene Zukan");
-		Transform area = Area("ZukanArea");
+		List<Transform> cards = Cards("ZukanArea");
 		Assert.Equal(Enumerable.Range(0, 102).Select(i => i <= 13 || i == 50 ? "Card(Clone)" : "NoCard(Clone)"),
-			Enumerable.Range(0, area.childCount).Select(i => area.GetChild(i).name));
+			cards.Select(c => c.name));
 		// An owned slot shows that card's data, here an attack of 5 for card 50, and carries its
 		// ID.
-		Assert.Equal("5", area.GetChild(50).Find("Attack").GetComponent<Text>().text);
-		Assert.Equal(50, area.GetChild(50).GetComponent<CardStatus>().id);
+		Assert.Equal("5", cards[50].Find("Attack").GetComponent<Text>().text);
+		Assert.Equal(50, cards[50].GetComponent<CardStatus>().id);
 		Assert.Equal("15 / 102", TextOf("CardNumText"));
 		Assert.Equal("15 %", TextOf("PerNumText"));
 		Clean();
